Image lookup gives up too early. A stored reference goes to the shared path service and whatever comes back is final, even when that is not an existing file. The Images folders beside the collection document, the other known folders and the folders above them are never tried, so a moved or shared collection can lose pictures that are still there. When the service finds no existing file, look in those places, nearest first. Web addresses, controls whose form has no document folder yet, and references that still match nothing must get the same result as today.

ResolveFilePath does very little today. It turns away a blank reference, asks GetActiveCollectionFolder for the document's folder, and returns the result of PortableFilePathService.Resolve directly. Nothing checks whether that result is a file that exists, and nothing happens afterwards if it is not.

The class already holds most of a second lookup. One helper builds candidate paths under Images folders up the directory tree, one cuts a reference down to the part after its Images segment, and one lists search folders in priority order. ResolveFilePath calls none of them, so this knowledge has no effect on the answer. That is the gap I want to close.

I cannot tell from this code how much the service tries on its own; it probably covers the document folder and the preferred folders in some form. So I do not replace it. It keeps the first word, and its answer is returned untouched whenever it is an existing file. Only otherwise does the local search run, and if that finds nothing the service's answer is still what the caller receives, be it null or a path to a missing file. This holds whichever way the service reports a miss.

The helpers do not quite fit together as they stand. The comment on the candidate method says that C:\a\b with "x.png" leads to C:\a\b\Images\x.png and on up to C:\Images\x.png. But ExtractImagesRelativePath returns null for any path without an Images segment, and the candidate method stops after the plain combination when that part is blank. Wired up as they are, "x.png" would be tried only as C:\a\b\x.png. I therefore let a relative reference with no Images segment stand as its own Images-relative part. A rooted one still gives null, because combining a full path with an Images folder means nothing.

Order is the next question. The present candidate method climbs to the root from one base folder before a caller could move on to the next. With several search folders, C:\Images\x.png above the document would beat an x.png lying directly in a folder that the caller prefers. A common file name makes that a real risk of showing the wrong picture. I split the method in two: one half yields what is in or directly under the folder, the other yields the ancestors' Images folders. All the near candidates go first, across every search folder, and only then the ancestors.

Take a document folder C:\data\set, the reference "old/Images/a/b.png", and a file at C:\data\Images\a\b.png. Today the caller gets whatever the service says, so a null there is a null here. With the search, the reference becomes old\Images\a\b.png and its Images-relative part a\b.png. The near pass tries C:\data\set\old\Images\a\b.png and C:\data\set\Images\a\b.png, then the same for the other folders. The ancestor pass begins with C:\data\Images\a\b.png, which exists and is returned.

For the plain "x.png" with document folder C:\a\b, the near pass gives C:\a\b\x.png and C:\a\b\Images\x.png, and the ancestor pass gives C:\a\Images\x.png and C:\Images\x.png. A reference such as "x/Images" has an empty Images-relative part, so both passes skip the Images folders and only the plain combination remains. That would be a directory, which File.Exists rejects.

One kind of caller needs care. FormationDrawingControl tests HasDocumentFolder on itself and keeps a flag for retrying a relative path once it is parented. If an unparented control could suddenly match a file under the application or current directory, it would probably accept that and never retry against the real document. So when a control is passed but no document folder is found, the service's answer is returned as before. The bool from GetActiveCollectionFolder now matters, and the comment saying it is not checked has to change.

A null control is a different case. ExhibitionManagerForm and CatalogueComposer pass null on purpose and do not expect a document folder, so for them the search goes ahead with the remaining folders. EnumerateSearchFolders handles this by testing the folder it is given for blankness. I pass it the folder that ResolveFilePath has already found instead of the control, so the form is not looked up a second time for the same answer.

Web addresses need an explicit exception. Split on slashes, something like a picture URL with an Images segment would yield a local relative part and might match an unrelated file on disk. A reference containing "://" is therefore left entirely to the service.

The search must not bring new exceptions to callers that see none today. Path normalization can throw on malformed input, and so might reading one of the folder locations. I wrap the search in the same kind of bare catch that GetActiveCollectionFolder uses and treat a failure as no match. The cost is that one malformed preferred folder ends the whole search for that call, but the caller is then no worse off than at present. A null preferredFolders array is swapped for an empty one before the folders are listed, so it does not end the search that way.

Cost is modest but not zero. A reference that matches nothing now causes several File.Exists calls per search folder, plus one per ancestor. Search folders often share ancestors, so I pass the candidates through a case-insensitive Distinct, which keeps the first occurrence and stays lazy. A hit in the document folder stops the enumeration at once. I see no need to remember results between calls, since files may appear while the form is open. A slow network drive is the case to watch.

I considered matching on the bare file name when everything else fails, which would also rescue rooted references with no Images segment. I leave that out: two specimens may well have pictures of the same name in different subfolders, and a wrong picture is worse than a missing one. For the same reason the part after Images is kept whole, subfolders included.

Tests should use a temporary directory tree with a form that implements ICollectionSwitchAwareDocument. They should pin a file found in an ancestor's Images folder, a near file in a preferred folder winning over one in an ancestor's Images folder, and a bare file name found under Images. They should also pin the cases that must not move: an existing file from the service is returned as is, a web address is not matched locally, a control without a document folder gets the service's answer, and a reference found nowhere gives the same result as the service alone.

@@ -1,9 +1,10 @@
 /*
  * Resolves a stored image reference to a file path, anchored on the folder of the collection
  * document shown by the form that owns a given control. ResolveFilePath finds that folder and
- * passes it, with any preferred folders, to PortableFilePathService.Resolve. HasDocumentFolder
- * reports whether such a folder can be found. The private helpers build candidate paths under
- * "Images" folders up the directory tree and list distinct search folders in priority order.
+ * passes it, with any preferred folders, to PortableFilePathService.Resolve. When that gives no
+ * existing file, the search folders and the "Images" folders in and above them are tried.
+ * HasDocumentFolder reports whether a document folder can be found. The private helpers build the
+ * candidate paths, nearest first, and list distinct search folders in priority order.
  */
 using CalteMex.Collections;
 using System;
@@ -19,20 +20,59 @@
                 return null;
             }
 
-            // The bool result is not checked: when no document folder is found, collectionFolder
-            // stays null and is passed on as null.
-            GetActiveCollectionFolder(ownerControl, out string collectionFolder);
-            return PortableFilePathService.Resolve(imageReference, collectionFolder, preferredFolders);
+            // When no document folder is found, collectionFolder stays null and is passed on as null.
+            bool hasDocumentFolder = GetActiveCollectionFolder(ownerControl, out string collectionFolder);
+            string resolvedPath = PortableFilePathService.Resolve(imageReference, collectionFolder, preferredFolders);
+
+            // A control without a document folder may ask again once it is parented, so a match
+            // from an unrelated folder must not settle its reference early. Callers that pass no
+            // control have only the other folders to go by, and those are searched.
+            if (File.Exists(resolvedPath) || (ownerControl != null && !hasDocumentFolder)) {
+                return resolvedPath;
+            }
+
+            return FindInSearchFolders(imageReference, collectionFolder, preferredFolders) ?? resolvedPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing file for the reference, or null. Every
+        /// search folder and its own Images folder are tried before any ancestor's Images folder,
+        /// so a close file wins over one further up the tree. Any exception, such as one from a
+        /// malformed path, counts as no match.
+        /// </summary>
+        private static string FindInSearchFolders(
+            string imageReference,
+            string collectionFolder,
+            IEnumerable<string> preferredFolders) {
+            // Web addresses are not file paths, even when they contain an Images segment.
+            if (imageReference.Contains("://")) {
+                return null;
+            }
+
+            try {
+                string normalizedPath = imageReference.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string imagesRelativePath = ExtractImagesRelativePath(normalizedPath);
+                List<string> searchFolders = EnumerateSearchFolders(collectionFolder, preferredFolders ?? Array.Empty<string>()).ToList();
+
+                // Search folders often share ancestors, so repeated candidates are checked once.
+                string match = searchFolders
+                    .SelectMany(folder => EnumerateNearbyCandidates(folder, normalizedPath, imagesRelativePath))
+                    .Concat(searchFolders.SelectMany(folder => EnumerateAncestorCandidates(folder, imagesRelativePath)))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault(candidate => File.Exists(candidate));
+                return match == null ? null : Path.GetFullPath(match);
+            } catch {
+                return null;
+            }
         }
 
         /// <summary>
         /// Candidates are lazy and ordered. First comes the plain combination. Then, only when an
         /// Images-relative part exists, comes baseFolder itself if it is named Images, then
-        /// baseFolder\Images, then each ancestor's Images folder up to the root. For example,
-        /// baseFolder C:\a\b with "x.png" gives C:\a\b\Images\x.png, C:\a\Images\x.png, then
-        /// C:\Images\x.png.
-        /// </summary>
-        private static IEnumerable<string> EnumerateImageReferenceCandidates(
+        /// baseFolder\Images. For example, baseFolder C:\a\b with "x.png" gives C:\a\b\x.png, then
+        /// C:\a\b\Images\x.png.
+        /// </summary>
+        private static IEnumerable<string> EnumerateNearbyCandidates(
             string baseFolder,
             string normalizedPath,
             string imagesRelativePath) {
@@ -48,7 +88,20 @@
                 yield return Path.Combine(baseFolder, imagesRelativePath);
             }
 
-            DirectoryInfo parent = new DirectoryInfo(baseFolder);
+            yield return Path.Combine(baseFolder, "Images", imagesRelativePath);
+        }
+
+        /// <summary>
+        /// Yields a candidate in the Images folder of each ancestor of baseFolder, nearest first,
+        /// up to the root. For example, baseFolder C:\a\b with "x.png" gives C:\a\Images\x.png,
+        /// then C:\Images\x.png. Without an Images-relative part there are no candidates.
+        /// </summary>
+        private static IEnumerable<string> EnumerateAncestorCandidates(string baseFolder, string imagesRelativePath) {
+            if (string.IsNullOrWhiteSpace(imagesRelativePath)) {
+                yield break;
+            }
+
+            DirectoryInfo parent = new DirectoryInfo(baseFolder).Parent;
             while (parent != null) {
                 yield return Path.Combine(parent.FullName, "Images", imagesRelativePath);
                 parent = parent.Parent;
@@ -58,7 +111,8 @@
         /// <summary>
         /// Only the first "Images" segment counts, matched case-insensitively, and either slash
         /// splits the path. For example, "old/Images/a/b.png" gives "a\b.png" on Windows.
-        /// "x/Images" gives an empty string, and a path with no Images segment gives null.
+        /// "x/Images" gives an empty string. With no Images segment, a relative path is returned
+        /// as it is, since it may be relative to an Images folder, and a rooted path gives null.
         /// </summary>
         private static string ExtractImagesRelativePath(string normalizedPath) {
             string[] segments = normalizedPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
@@ -72,7 +126,7 @@
                 }
             }
 
-            return null;
+            return Path.IsPathRooted(normalizedPath) ? null : normalizedPath;
         }
 
         public static bool HasDocumentFolder(Control ownerControl) {
@@ -108,11 +162,11 @@
         /// base, data folder, then the preferred folders. Each is normalized with GetFullPath
         /// before the case-insensitive duplicate check, so a repeat keeps only its first position.
         /// </summary>
-        private static IEnumerable<string> EnumerateSearchFolders(Control ownerControl, IEnumerable<string> preferredFolders) {
+        private static IEnumerable<string> EnumerateSearchFolders(string collectionFolder, IEnumerable<string> preferredFolders) {
             HashSet<string> visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            if (GetActiveCollectionFolder(ownerControl, out string activeCollectionFolder)) {
-                string normalizedCollectionFolder = Path.GetFullPath(activeCollectionFolder);
+            if (!string.IsNullOrWhiteSpace(collectionFolder)) {
+                string normalizedCollectionFolder = Path.GetFullPath(collectionFolder);
                 if (visitedFolders.Add(normalizedCollectionFolder)) {
                     yield return normalizedCollectionFolder;
                 }
